A controller scratch data request can be built with a message format and payload that contradict each other. Payload bytes with the format None are accepted, as is a real format with a null payload. Such a request looks fine to the code that builds it, and the mistake can only surface later, where the cause is hard to trace. Building a request from either pair should fail at once with an argument exception naming the argument at fault. An empty, non-null payload should stay acceptable with any format, and every consistent request should be built as it is today.

The long constructor takes seven arguments and hands them straight to the base constructor, with the controller object type inserted. Two of those arguments, format and payload, only make sense together: the format says how the bytes are to be read. Nothing in this constructor compares them, so a caller can state one thing with the format and the opposite with the payload, and still receive an object.

There are two ways to get this wrong. A caller can supply bytes and leave the format at None, in which case nobody downstream is told how to decode them. Or a caller can name a real format and pass null, which announces content that does not exist. Both are easy slips, because the short constructor shows None and null as the ordinary values, and someone moving to the long form may change only one of the two.

Take object id 12, format None and a payload of the three bytes 1, 2, 3. Under the present lines all of it goes to the base constructor unchanged, and this class raises no objection. With the check, construction stops with an ArgumentException whose parameter name is format and whose message says that the payload has 3 bytes but the format is None. The stack trace then points at the caller that made the mistake, not at whichever component later tries to read the message.

The reverse case is the same object id with any format other than None and a null payload. Today that also passes through. Afterwards it raises an ArgumentNullException for payload, with a message that names the format given. I blame payload there because the caller has made a deliberate choice of format and the missing piece is the data. In the first case the data is present and the format is what was forgotten, so format is the argument to name.

The case that needs most care is an array of length zero. It is tempting to treat it like null, but some encodings turn a message with only default values into no bytes at all, so a real format with an empty array can be a perfectly good request. With None, an empty array holds nothing that could be misread. I therefore accept an empty array with any format and pass it on as it came. Only null counts as having no payload, and only a length above zero counts as bytes that need a format.

I considered repairing the pair silently instead, for example by setting the format to None whenever the payload is null. That would keep more callers running, but it hides the mistake, and it offers nothing for the opposite case: there is no sound guess for the format of unlabelled bytes. Dropping those bytes would be worse still, since the request would go out without content its sender meant to include. Refusing both pairs is one rule that is easy to state and to test.

The check has to run inside the call to the base constructor. If it sat in the constructor body, the base part would already have been built from the contradictory pair. So I use a private static helper that returns the format unchanged when the pair agrees and throws when it does not, and I wrap the format argument with it. Because arguments are evaluated before the base constructor runs, a contradictory pair is now reported ahead of any complaint the base may have about the other arguments. That ordering seems acceptable to me, as such a call fails either way.

The short constructor chains to the long one with None and null, so it passes through the same check and always satisfies it. Its comment is worth extending to say so. The parameterless constructor gives only the object type to the base and takes neither value, so there is nothing to compare there. If format and payload can be assigned later through inherited members, those assignments stay unchecked; guarding them would belong in the base class, not here.

Existing code that works with finished commands is unaffected. The controller command translator casts an incoming command to this type, and the scratch data response takes one as a constructor argument; neither depends on how the pair was validated. What still has to be checked is whether any code calls the long constructor with a real format and a null payload, perhaps out of habit. Such a call would now throw, and the right correction is to pass None.

The helper looks only at whether the payload is there, how long it is and whether the format is None. It makes no attempt to decode the bytes or to confirm that they match the named format. That would tie this constructor to the serializers and make building a request costly, while the receiver has to decode the content anyway. The signature, the order of the parameters and the values passed on for a consistent pair all stay the same.

Tests should pin down six combinations. None with null, None with an empty array, a real format with an empty array and a real format with some bytes must all construct. None with one or more bytes must throw an ArgumentException with the parameter name format, and a real format with null must throw an ArgumentNullException with the parameter name payload. A single byte is the best size for the None case, since it sits right at the boundary with the accepted empty array. One more test should build a request through the short constructor, to show that the common path is never refused by this check.

@@ -1,8 +1,9 @@
 /*
  * Command that asks a controller for its scratch data; it is typed as a RequestData command and
  * wraps GetControllerTagCommand. It has no data fields of its own: the constructors pass the
- * controller object type, an object id and the addressing to CommandMessage. The other members
- * supply a fixed key string, a description and a topic segment.
+ * controller object type, an object id and the addressing to CommandMessage. The constructor that
+ * takes a format and a payload refuses a pair that contradicts itself; see checkPayloadFormat.
+ * The other members supply a fixed key string, a description and a topic segment.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
     [FormatMessageDescriptionAttribute]
     public class ControllerRequestScratchDataCommand : CommandMessage
     {
+        /// <summary>
+        /// Sets only the object type. No format or payload is given here, so there is no pair to check.
+        /// </summary>
         public ControllerRequestScratchDataCommand()
             : base(OpenAlveVikType.Controller)
         {
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Short form that defaults cause to RemoteCommand, format to None and payload to null.
+        /// That format and payload agree, so this form is never refused because of them.
         /// </summary>
         public ControllerRequestScratchDataCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress,
             TimeSpan timeToLive, UInt16 objectId)
@@ -36,9 +41,20 @@
         {
         }
 
+        /// <summary>
+        /// Full form. The format and the payload have to agree: bytes need a format that says how to
+        /// read them, and a format needs a payload that it describes.
+        /// </summary>
+        /// <param name="format">Format of the payload; None when there is no payload.</param>
+        /// <param name="payload">
+        /// Payload in the given format, or null for none. An empty array is accepted with any format.
+        /// </param>
+        /// <exception cref="ArgumentException">The payload has bytes but the format is None.</exception>
+        /// <exception cref="ArgumentNullException">A format is given but the payload is null.</exception>
         public ControllerRequestScratchDataCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress,
                    TimeSpan timeToLive, UInt16 objectId, CauseType cause, MessageFormat format, byte[] payload)
-            : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Controller, objectId, cause, format, payload)
+            : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Controller, objectId, cause,
+                   checkPayloadFormat(format, payload), payload)
         {
         }
 
@@ -96,6 +112,32 @@
             builder.Append(';');
         }
 
+        /// <summary>
+        /// Returns the format unchanged when it agrees with the payload, and throws when it does not.
+        /// Only the presence and the length of the payload are looked at; its bytes are not decoded.
+        /// </summary>
+        private static MessageFormat checkPayloadFormat(MessageFormat format, byte[] payload)
+        {
+            bool hasFormat = format != MessageFormat.None;
+
+            if (hasFormat && payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload),
+                    string.Format("The format is {0} but there is no payload for it to describe.", format));
+            }
+
+            // An empty array is not an error: some formats encode a message of defaults as zero
+            // bytes, and without a format there is nothing in it to misread.
+            if (!hasFormat && payload != null && payload.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The payload has {0} bytes but the format is None, so it cannot be read.", payload.Length),
+                    nameof(format));
+            }
+
+            return format;
+        }
+
         private static string getCommandType()
         {
             return "TransactionProvider_ControllerRequestScratchDataCommand";
